The maintenance screen tests only follow the path where the user confirms. The intervention, payment and promotion forms are always saved, and the question before an app user is deactivated is always answered yes. A form that wrote its contents just by being closed, or a deactivation that ignored a "No", would pass unnoticed. Please cover walking away from these screens: an abandoned intervention, change, payment or promotion must leave the stored data as it was, and a declined deactivation must keep the user enabled. The existing checks must all remain.

What I see in these tests is a consistent bias towards the confirmed path. The board test fills a new intervention and goes straight to the save click, the payment test fills the form so that it can be paid, and the app user test answers the confirmation box with "Yes", waits for the row to vanish and asserts that `Enabled` is false. Nothing fills a screen and then changes its mind.

That matters because these screens have real side effects. An intervention ends up on a shared board and is announced by an e-mail job, a payment moves its state on, a promotion extends the catalogue and a deactivation shuts somebody out. If a form saved from its closing handler, or the user list ignored the answer it got, the present assertions would still hold, since each of them only proves that the wanted write happened.

The deactivation shows it best in values. Today the answer is "Yes" and the expected `Enabled` is false. Code that threw the answer away and always disabled the user would give exactly the same result, so the test passes either way. With the answer "No" the expected value becomes true, and the same faulty code now fails. Only the two cases together prove that the question means anything.

The payment works the same way. I seed an intervention with `StatusId` 5, type "Pagamento adiado" and "01:00", and close the form without `btnOK`. The status must still read 5. A form that stored its fields on closing but left the status alone is the subtler failure, so the status by itself is not enough, and I also compare the payment observations and the time adjustment with what the service returned before the form was opened.

I compare with a reading taken beforehand instead of asserting null or zero, because I don't want this test to decide what an unpaid intervention looks like. Whether the service reports an empty text or null there is its own business. What I want pinned is that both readings agree.

For the intervention form there are two ways to walk away, from a new request and from an existing one, and I want both in one test because they share the board. The first form is filled with "Pedido abandonado" and left. The immediate evidence is the job table, which must contain no "Novo pedido de manutenção" entry for that commonhold. The fresh code from `Commonhold` makes that search safe against rows from other tests.

The job table alone would miss an intervention that is stored without a notice. So the test then saves a second request for the same commonhold and looks for its row in the pending grid. If the abandoned one had been stored too, the refreshed grid should hold two rows for that commonhold. I therefore want a lookup that refuses duplicates: `RowOf` uses `SingleOrDefault`, returning null for no match and throwing for two. A plain `Any` would be satisfied by one row or by two.

From that row I take the request number and read the stored status before reopening the form by double-click. After the state combo is put to 5 and the observations are overwritten with "Alteração abandonada", leaving must give back the earlier status and "Pedido gravado". I read the earlier status from the service instead of writing a number, since these lines do not say which state a new request starts in. The row must also still be found in the pending grid, and I wait for it there instead of asserting once, because the board may reload when the form goes away.

How to leave is a choice in itself. The forms may well have a cancel button, but I would be guessing its name, and a button is also the less interesting route, as closing the window is what people do by accident. The report window is already shut through its `Close` method on the UI thread, so `Leave` does the same and then waits with `Closed`. If one of the forms asks something on closing, that wait should time out and name the box, which is a fair way to learn of it.

The new board case needs the same hosted board and the same filled form as the existing one, and that set-up is long and full of ordering rules: a shown host form, the wait for the create button, the wait for the priority list before anything is selected. Copying it would leave two versions of those rules to drift apart. I move it into `ShowBoard` and `NewIntervention`, with the same waits, the same selections and the rate of 25, and the existing test calls them with the observations it already uses. `OpenPayment` does the same for the payment form, taking the text to wait for from the intervention instead of a literal; the existing test still goes on to type its payment observations and confirm.

I considered putting the abandoned steps into the existing tests, which would have needed less set-up. I decide against it because a failure would then be ambiguous, and because those tests already tell one story each. Separate facts with names that begin with Leaving, or Declining for the confirmation box, say straight away which promise was broken.

A negative check has one trap: it can run before the unwanted write has landed. For the user list I don't assert right after pressing "No". I close the list, open it again and wait for the user to appear in the newly loaded grid, and only then read the account from the service. That is not an absolute guarantee against a slow background write, but it puts a full round trip between the answer and the assertion. The other cases go through `Closed` first, which gives a similar if smaller margin.

The promotion form is the simplest case. One unlisted material with a fresh code is offered, the test waits until the grid holds that one row, and the form is left without `btnPromover`. The wait is essential, because closing an empty form would prove nothing. Afterwards no catalogue name may contain the code, whereas the existing promotion test expects two names with its own code.

What remains is the prose. The opening comment and the class summary describe what the tests do, so both get a sentence on leaving without confirming. The summary speaks of the screens that write, because the report window has nothing to abandon. No existing assertion is relaxed: the moved code is set-up only, and the checks after it keep their values. The new facts still have to be run against the screens, since a failure in one of them would point to a real defect and not to something the test should tolerate.

@@ -6,6 +6,8 @@
  * clicks controls, and waits with Closed until the form is no longer visible. Results are checked
  * back through the same services, the job table or the server's output folder. Codes from
  * Screens.NewCode keep each test's rows apart from those of earlier runs in the same database.
+ * The Leaving... tests close a filled form with Leave instead of saving it, and then read the
+ * stored data again to show that nothing was written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The maintenance screens (JOBS D13) against the running maintenance server stand-in: the
     /// interventions board and its intervention form, validation and payment with the invoice
-    /// report, the app users and the promotion of unlisted materials.
+    /// report, the app users and the promotion of unlisted materials. The screens that write are
+    /// also left without confirming, which must store nothing.
     /// </summary>
     [Collection("Desktop")]
     public class MaintenanceScreensTests : IClassFixture<MaintenanceServerFixture>
@@ -94,20 +97,31 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
 
         /// <summary>
-        /// Creates an intervention from the board's button and checks that it reaches the pending
-        /// grid and queues an e-mail job. It then reopens it by double-click, sets status 5, and
-        /// checks the saved values and the finalized grid.
-        /// </summary>
-        [Fact]
-        public async Task AnInterventionIsCreatedOnTheBoardAndThenFinished()
-        {
-            var key = Commonhold("Edifício Elevador");
-            var technician = await TechnicianAsync("Técnico " + key.ID);
-            // The board, as the main window hosts it.
+        /// The row whose cell in the named column holds the value, or null when there is none. Two
+        /// such rows throw, so a record stored by mistake beside the expected one is noticed.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string column, object value) =>
+            grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => Equals(r.Cells[column].Value, value));
+
+        /// <summary>
+        /// Walks away from a form: closes its window without pressing the button that saves.
+        /// </summary>
+        private void Leave(Form form)
+        {
+            _ui.Ui(form.Close);
+            _ui.Closed(form);
+        }
+
+        /// <summary>
+        /// Shows the board for one commonhold, as the main window hosts it, and waits until it has
+        /// loaded. The caller closes the host through FindForm.
+        /// </summary>
+        private ctlListInterventions ShowBoard(CondominioKey key)
+        {
             var board = _ui.Ui(() =>
             {
                 // The control gets a shown host form so that it has a window and FindForm returns
-                // that host, which is closed at the end.
+                // that host.
                 var host = new Form();
                 var control = new ctlListInterventions { Dock = DockStyle.Fill };
                 host.Controls.Add(control);
@@ -118,7 +132,14 @@
             // The create button being enabled is taken as the sign that the board has finished
             // loading its commonholds.
             _ui.WaitFor(() => board.Controls.Find("btnCreateIntervention", true).Single().Enabled);
-
+            return board;
+        }
+
+        /// <summary>
+        /// Opens a new intervention from the board's button and fills it in, without saving it.
+        /// </summary>
+        private frmIntervention NewIntervention(ctlListInterventions board, Technician technician, string observations)
+        {
             // The click is posted rather than invoked, so the test thread goes on to wait for the
             // window even if the click shows it modally.
             var form = _ui.Open<frmIntervention>(() => ((Button)board.Controls.Find("btnCreateIntervention", true).Single()).PerformClick());
@@ -133,7 +154,36 @@
                 form.Get<ComboBox>("cbTecnico").SelectedItem = ((List<Technician>)form.Get<ComboBox>("cbTecnico").DataSource).Single(t => t.Id == technician.Id);
                 form.Get<NumericUpDown>("nudPrecoHora").Value = 25m;
             });
-            _ui.Set(form, "txtObservacoes", "Elevador parado no 3.º andar");
+            _ui.Set(form, "txtObservacoes", observations);
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the payment form as the board's "Pagar" button does for an internal intervention,
+        /// and waits for the initial observations, which show that it has loaded the intervention.
+        /// </summary>
+        private frmInterventionPayment OpenPayment(Intervention intervention, CondominioKey key, Technician technician)
+        {
+            var payment = _ui.Open<frmInterventionPayment>(() => _opener.ShowDialog<frmInterventionPayment>(null, f => f.Intervention = new InterventionListViewModel
+            {
+                Id = intervention.Id, Type = InterventionListViewModel.Types.Internal, Commonhold = key.ToString(), Technician = technician.Name
+            }));
+            _ui.WaitFor(() => payment.Get<Label>("lblInitialObservations").Text == intervention.InitialObservations);
+            return payment;
+        }
+
+        /// <summary>
+        /// Creates an intervention from the board's button and checks that it reaches the pending
+        /// grid and queues an e-mail job. It then reopens it by double-click, sets status 5, and
+        /// checks the saved values and the finalized grid.
+        /// </summary>
+        [Fact]
+        public async Task AnInterventionIsCreatedOnTheBoardAndThenFinished()
+        {
+            var key = Commonhold("Edifício Elevador");
+            var technician = await TechnicianAsync("Técnico " + key.ID);
+            var board = ShowBoard(key);
+            var form = NewIntervention(board, technician, "Elevador parado no 3.º andar");
             // Click posts the press, and Closed then waits for the form to hide; on timeout,
             // Closed names what is still open, such as a validation message box.
             _ui.Click(form, "btnGravar");
@@ -168,6 +218,43 @@
             // The finalized grid has its own column names, hence the "1" suffix on the request
             // column.
             _ui.WaitFor(() => finished.Rows.Cast<DataGridViewRow>().Any(r => (int)r.Cells["pedidoTextBoxColumn1"].Value == id));
+            _ui.Ui(() => board.FindForm().Close());
+        }
+
+        /// <summary>
+        /// Leaves a filled new intervention, which must queue no e-mail job, and saves a second one,
+        /// which must be the only row of its commonhold. That one is then reopened, changed and
+        /// left, and must keep its stored values and its place in the pending grid.
+        /// </summary>
+        [Fact]
+        public async Task LeavingTheInterventionFormWithoutSavingChangesNothing()
+        {
+            var key = Commonhold("Edifício Desistência");
+            var technician = await TechnicianAsync("Técnico " + key.ID);
+            var board = ShowBoard(key);
+            Leave(NewIntervention(board, technician, "Pedido abandonado"));
+            using (var db = new UTLDbContext())
+                Assert.DoesNotContain(db.JobSchedules.ToList(), j => j.Description.Contains("Novo pedido de manutenção (" + key + ")"));
+
+            var form = NewIntervention(board, technician, "Pedido gravado");
+            _ui.Click(form, "btnGravar");
+            _ui.Closed(form);
+            var pending = _ui.Ui(() => (DataGridView)board.Controls.Find("dgvPendentes", true).Single());
+            // Had the abandoned one been stored, the commonhold would have two rows and RowOf
+            // would throw.
+            _ui.WaitFor(() => RowOf(pending, "condominioTextBoxColumn", key.ToString()) != null);
+            var id = _ui.Ui(() => (int)RowOf(pending, "condominioTextBoxColumn", key.ToString()).Cells["pedidoTextBoxColumn"].Value);
+            var before = await Resolve<IInterventionService>().GetAsync(id);
+
+            var edit = _ui.Open<frmIntervention>(() => DoubleClick(pending, 0, RowOf(pending, "pedidoTextBoxColumn", id).Index));
+            _ui.WaitFor(() => edit.Get<TextBox>("txtObservacoes").Text == "Pedido gravado");
+            _ui.Ui(() => edit.Get<ComboBox>("cbEstado").SelectedValue = 5);
+            _ui.Set(edit, "txtObservacoes", "Alteração abandonada");
+            Leave(edit);
+
+            var after = await Resolve<IInterventionService>().GetAsync(id);
+            Assert.Equal((before.StatusId, "Pedido gravado"), (after.StatusId, after.InitialObservations));
+            _ui.WaitFor(() => RowOf(pending, "pedidoTextBoxColumn", id) != null);
             _ui.Ui(() => board.FindForm().Close());
         }
 
@@ -193,14 +280,7 @@
             // code makes unique.
             var materialId = (await Resolve<IMaterialService>().ListAsync()).Single(m => m.Name == material.Name).Id;
 
-            // As the board's "Pagar" button opens it for an internal intervention.
-            var payment = _ui.Open<frmInterventionPayment>(() => _opener.ShowDialog<frmInterventionPayment>(null, f => f.Intervention = new InterventionListViewModel
-            {
-                Id = intervention.Id, Type = InterventionListViewModel.Types.Internal, Commonhold = key.ToString(), Technician = technician.Name
-            }));
-            // The initial observations appearing in the label show that the form has loaded the
-            // intervention.
-            _ui.WaitFor(() => payment.Get<Label>("lblInitialObservations").Text == "Lâmpadas da escada");
+            var payment = OpenPayment(intervention, key, technician);
             _ui.Set(payment, "txtObsPag", "Pago por transferência");
             // A material adjustment entered in the grid, once it shows the intervention's, is saved with
             // the payment (Mono's grid can't add a bound row beside its new-row placeholder, so that is
@@ -234,6 +314,29 @@
             _ui.CloseBoxesUntil(() => report.Get<Button>("btnGerar").Enabled
                 && Directory.GetFiles(_server.Folder, "*InterventionsInvoice*.pdf").Any(f => File.GetLastWriteTime(f) >= start));
             _ui.Ui(report.Close);
+        }
+
+        /// <summary>
+        /// Fills the payment of a finished intervention and leaves the form. The intervention must
+        /// stay at status 5, with the payment data it had before the form was opened.
+        /// </summary>
+        [Fact]
+        public async Task LeavingThePaymentFormWithoutConfirmingKeepsTheInterventionUnpaid()
+        {
+            var key = Commonhold("Edifício Adiado");
+            var technician = await TechnicianAsync("Técnico " + key.ID);
+            var intervention = new Intervention { Type = 0, CommonholdId = key.ID, PriorityId = 1, StatusId = 5, TechnicianId = technician.Id, TechnicianRate = 30m, InitialObservations = "Porta da garagem" };
+            Assert.True((await Resolve<IInterventionService>().CreateAsync(intervention)).Success);
+            var before = await Resolve<IInterventionService>().GetValidateAsync(intervention.Id);
+
+            var payment = OpenPayment(intervention, key, technician);
+            _ui.Set(payment, "txtObsPag", "Pagamento adiado");
+            _ui.Set(payment, "txtDuration", "01:00");
+            Leave(payment);
+
+            var after = await Resolve<IInterventionService>().GetValidateAsync(intervention.Id);
+            Assert.Equal((before.PaymentObservations, before.TimeAdjustment), (after.PaymentObservations, after.TimeAdjustment));
+            Assert.Equal(5, (await Resolve<IInterventionService>().GetAsync(intervention.Id)).StatusId);
         }
 
         /// <summary>
@@ -279,6 +382,37 @@
         }
 
         /// <summary>
+        /// Answers "No" when asked to confirm the deactivation of a user. The user must still be in
+        /// the list when it is opened again, and the account must still be enabled.
+        /// </summary>
+        [Fact]
+        public async Task DecliningTheDeactivationKeepsTheAppUserEnabled()
+        {
+            var name = "tecnico" + Screens.NewCode();
+            var users = _ui.Open<frmApplicationUsers>(() => _opener.Show<frmApplicationUsers>(null, null));
+            var user = _ui.Open<frmApplicationUser>(() => users.Get<Button>("btnNovo").PerformClick());
+            _ui.Set(user, "txtUtilizador", name);
+            _ui.Set(user, "txtNome", "Nome " + name);
+            _ui.Set(user, "txtEmail", name + "@example.pt");
+            _ui.Click(user, "btnGravar");
+            _ui.Closed(user);
+
+            var grid = _ui.Ui(() => users.Get<DataGridView>("dgvUsers"));
+            _ui.WaitFor(() => RowOf(grid, "Utilizador", name) != null);
+            _ui.Ui(() => grid.CurrentCell = RowOf(grid, "Utilizador", name).Cells["Utilizador"]);
+            _ui.Click(users, "btnAtivar");
+            _ui.Answer("Utilizadores da aplicação", "No");
+            Leave(users);
+
+            // A list opened afresh shows what is stored, not what the first one still held.
+            users = _ui.Open<frmApplicationUsers>(() => _opener.Show<frmApplicationUsers>(null, null));
+            grid = _ui.Ui(() => users.Get<DataGridView>("dgvUsers"));
+            _ui.WaitFor(() => RowOf(grid, "Utilizador", name) != null);
+            Assert.True((await Resolve<IMaintenanceUserService>().ListAsync(true)).Single(u => u.UserName == name).Enabled);
+            _ui.Ui(users.Close);
+        }
+
+        /// <summary>
         /// Offers two unlisted materials to the promotion form, one of them the upper-case name of
         /// a catalogued material. Only one row is shown, so the form treats names that differ only
         /// in case as the same. After promotion the catalogue holds exactly two names with the
@@ -308,5 +442,23 @@
             Assert.Equal(2, catalogue.Count);
             Assert.Equal((1.2m, 2m), catalogue.Where(m => m.Name == "Cabo 3x2,5 " + code).Select(m => (m.DefaultCost, m.DefaultPrice)).Single());
         }
+
+        /// <summary>
+        /// Offers an unlisted material to the promotion form and leaves it once the row is shown.
+        /// The catalogue must not receive the material.
+        /// </summary>
+        [Fact]
+        public async Task LeavingThePromotionFormWithoutPromotingAddsNothing()
+        {
+            var code = Screens.NewCode();
+            var form = _ui.Open<frmPromoteMaterials>(() => _opener.ShowDialog<frmPromoteMaterials>(null, f => f.Materials = new List<InterventionUnlistedMaterial>
+            {
+                new InterventionUnlistedMaterial { Description = "Tomada " + code, Quantity = 3, Cost = 1.5m, Price = 3m },
+            }));
+            _ui.WaitFor(() => form.Get<DataGridView>("dgvMaterials").Rows.Count == 1);
+            Leave(form);
+
+            Assert.DoesNotContain(await Resolve<IMaterialService>().ListAsync(), m => m.Name.Contains(code));
+        }
     }
 }
